In MultiValueTextBlock, the two triggers that rebuild the text, a FormatString change and a change to the bindings collection, each pass through a private handler that only forwards to ApplyText. The property registration also sits in a static constructor that does nothing else. Simplify this so each trigger can be read where it is set up, with the public surface and rebuild behaviour unchanged.

The control has two reasons to rebuild its text, and both end in the same call. When FormatString changes, the metadata given to DependencyProperty.Register points at OnFormatStringPropertyChanged, which casts its argument to MultiValueTextBlock and calls ApplyText. When the collection changes, the constructor's subscription points at BindingCollectionChanged, whose whole body is this.ApplyText(). Neither handler looks at its event arguments. A reader who wants to know what a trigger does has to jump to another method just to find one call, and the static constructor adds another layer around a single assignment.

I want each trigger to state its effect where it is wired. A lambda in the UIPropertyMetadata does the cast and the call, and a lambda on CollectionChanged does the call. With the callback inline, the registration is one expression, so it can initialise the field directly and the static constructor has no work left. I considered one shared handler for both events, but the property callback is static and receives a DependencyObject, while the collection event has a different signature and needs the instance. A common method would only bring back the forwarding I am trying to remove, since ApplyText already is the shared piece.

Take a block whose FormatString goes from its default empty string to "{0} to {1}". Under the present lines the property system calls OnFormatStringPropertyChanged, which casts and calls ApplyText once; under the new ones the lambda performs the same cast and calls ApplyText once. Adding two bindings to the collection one after the other raises CollectionChanged twice, which means two calls to ApplyText today and two afterwards. I am not trying to batch those rebuilds, because that would change when the text is updated.

A few details need care. The property name, its type, the owner type, the string.Empty default and the null coerce argument all have to stay as they are, since markup probably depends on them. The collection lambda captures the instance and is attached before Bindings is assigned, exactly where the current subscription stands, and nothing is added to the collection between those two statements. Dropping the static constructor lets the runtime choose a slightly different moment for type initialisation, but the field is still set before anyone can read it, and the registration depends on no other state. The comment about a single Add rebuilding everything is still true, so it moves to the subscription. The System.Collections.Specialized import served the handler's parameter type, and the lambda infers that type, so the import can go too.

No caller should notice any of this: both handlers are private, and FormatStringProperty stays a public static readonly field. A test worth having would set FormatString on a fresh block and check that the Text binding carries the new format, then add a binding to the collection and check that the binding on Text includes it. Those two checks pin both triggers and would catch a lambda wired to the wrong place.

@@ -8,7 +8,6 @@
 {    
     using System;
     using System.Collections.ObjectModel;
-    using System.Collections.Specialized;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows;
@@ -21,19 +20,12 @@
     [ContentProperty("Bindings")]
     public class MultiValueTextBlock : TextBlock
     {
-        public static readonly DependencyProperty FormatStringProperty;
-
-        static MultiValueTextBlock()
-        {
-            // Defaults to an empty string; each change rebuilds the Text binding.
-            FormatStringProperty = DependencyProperty.Register("FormatString", typeof(string), typeof(MultiValueTextBlock), new UIPropertyMetadata(string.Empty, OnFormatStringPropertyChanged, null));
-        }
-         
-        private static void OnFormatStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var textblock = (MultiValueTextBlock)d;
-            textblock.ApplyText();
-        }
+        // Defaults to an empty string; each change rebuilds the Text binding.
+        public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register(
+            "FormatString",
+            typeof(string),
+            typeof(MultiValueTextBlock),
+            new UIPropertyMetadata(string.Empty, (d, e) => ((MultiValueTextBlock)d).ApplyText(), null));
 
         public Collection<BindingBase> Bindings { get; private set; }
 
@@ -54,7 +46,8 @@
             this.SetVisibilityBinding();
 
             var bindingsCollection = new ObservableCollection<BindingBase>();
-            bindingsCollection.CollectionChanged += this.BindingCollectionChanged;
+            // Any collection change, including a single Add, rebuilds the whole MultiBinding.
+            bindingsCollection.CollectionChanged += (sender, e) => this.ApplyText();
 
             this.Bindings = bindingsCollection;
         }
@@ -102,13 +95,5 @@
             var escaper = new Regex("{[0-9]}");
             return escaper.Replace(this.FormatString, "");
         }
-
-        /// <summary>
-        /// Any collection change, including a single Add, rebuilds the whole MultiBinding.
-        /// </summary>
-        private void BindingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            this.ApplyText();
-        }
     }
 }
